The parameter getters in the API handler base class repeat the same logic. The required-key check appears in two getters with the same exception and message. The conversion block that turns a failed conversion into an Invalid_Arguments error appears in two others. If someone adjusts how a missing or unconvertible parameter is reported, they have to find and change each copy, and a missed copy would make the getters disagree. Each rule should live in one place. Every getter must keep today's behaviour exactly: the same status codes, the same message texts, the lowercased key in messages, and the same defaults.

The getters for request values are GetMustApiParam, CheckMustApiParam and the two GetApiParam overloads. Each one lowercases the key first. GetMustApiParam and CheckMustApiParam then test ContainsKey and throw an ApiException with StatusCode.Missing_Required_Arguments and the MISSING template filled with the lowercased key. The two copies differ only in bracing, one using a braced block and the other a bare statement. GetMustApiParam and GetApiParam(key, defaultValue) both end in an identical try block. It calls Convert.ChangeType to T and, on any exception, throws Invalid_Arguments with the Invalid template and the key.

So two rules live in two places each: "the key must be present" and "a value that will not convert is an invalid argument". Nothing forces the copies to stay aligned. Someone could change the message argument or the status code in one getter and forget the other. A client would then see different errors for the same problem depending on which getter a handler happened to call. That is the weakness I want to remove.

I plan two private helpers in the getter region. The first lowercases the key, throws the MISSING error when the key is absent, and returns the lowercased key so the caller can keep using it for lookups and messages. The second takes the raw value and the key, attempts the conversion, and maps any failure to the Invalid_Arguments error. Both keep the exact exception construction the getters use today, so the codes and texts stay the same.

I considered routing GetMustApiParam through GetApiParam, the way CheckMustApiParam already does. That would not be equivalent. GetApiParam substitutes defaults for a null value, and GetMustApiParam has its own EMPTY rejection before conversion. Layering them would mix two policies. Extracting the two shared steps keeps each getter's own policy visible while the shared parts exist once.

After the change, GetMustApiParam reads as three steps. It requires the key, rejects an empty value with the EMPTY message, and converts. I also drop the separate local it used to hold the value before converting and pass the indexed value straight to the conversion helper. The looked-up value is the same, so the result is unchanged. CheckMustApiParam becomes the key requirement followed by the existing call to GetApiParam with a null default. GetApiParam keeps its DBNull handling and its default fallback chain untouched and only hands the final value to the conversion helper.

Ordering matters for the messages. In GetMustApiParam the missing check still comes before the empty check, which still comes before conversion, so a missing key never produces the EMPTY text. In CheckMustApiParam the helper returns the already lowercased key, and GetApiParam lowercases it again. Lowercasing twice is harmless and matches what happens today, because the current code also passes the lowered key into GetApiParam. The key in every message is still the lowercased one, since the first helper lowers the key itself and the conversion helper receives the lowered key.

Take GetMustApiParam<int>("PageSize") with pagesize set to "abc". Today the key becomes "pagesize", the presence and empty checks pass, ChangeType throws, and the caller gets Invalid_Arguments with "Invalid arguments: pagesize.". With the helpers, the key is lowered and returned by the first helper, the empty check passes, and the conversion helper catches the failure and throws the same code with the same text. For CheckMustApiParam<string>("Id") with no id key, both versions throw Missing_Required_Arguments with "Missing required arguments4: id.".

There are some edge cases. GetApiParam<int>("x") with x missing still resolves to 0 before conversion and returns 0. GetApiParam<string> still returns an empty string. If T is a reference type other than string and there is no default, the value stays null. Convert.ChangeType(null, T) then returns null for reference types, or throws for value types, and the throw is caught inside the helper exactly as it was caught inline before. CheckMustApiParam<int> on a present but empty key still reaches GetApiParam. The empty string fails conversion and gives Invalid_Arguments, which matches its doc comment. The existing doc comments stay accurate, so none need rewording. The helpers get their own short summaries in the same style.

The helpers are private, so nothing outside the class changes. The public GetApiParam signatures and the protected GetMustApiParam and CheckMustApiParam signatures are unchanged, so subclasses calling them compile as before. Execute still catches ApiException and builds the error response from ErrorCode and ErrorMsg. Because the exceptions are constructed identically, the JSON a client receives is the same.

A test should pin down the message and code for each path: a missing key through both required getters, an empty value through GetMustApiParam, an unconvertible value through GetMustApiParam and GetApiParam, and defaults for int and string through GetApiParam. Each should assert on the exact text with a mixed-case key such as "PageSize", so the lowercasing in messages stays pinned after the refactor.

@@ -164,23 +164,12 @@
         /// </summary>
         protected T GetMustApiParam<T>(String key)
         {
-            key = key.ToLower();
-            if (!this.apiParams.ContainsKey(key))
-                throw new ApiException(StatusCode.Missing_Required_Arguments, String.Format(MISSING, key));
+            key = this.RequireApiParamKey(key);
 
             if (String.IsNullOrEmpty(this.apiParams[key]))
                 throw new ApiException(StatusCode.Missing_Required_Arguments, String.Format(EMPTY, key));
 
-            Object result = this.apiParams[key];
-
-            try
-            {
-                return (T)Convert.ChangeType(result, typeof(T));
-            }
-            catch
-            {
-                throw new ApiException(StatusCode.Invalid_Arguments, String.Format(Invalid, key));
-            }
+            return this.ConvertApiParam<T>(this.apiParams[key], key);
         }
 
         /// <summary>
@@ -189,12 +178,7 @@
         /// </summary>
         protected T CheckMustApiParam<T>(String key)
         {
-            key = key.ToLower();
-            if (!this.apiParams.ContainsKey(key))
-            {
-                throw new ApiException(StatusCode.Missing_Required_Arguments, String.Format(MISSING, key));
-            }
-
+            key = this.RequireApiParamKey(key);
             return this.GetApiParam<T>(key, null);
         }
 
@@ -225,22 +209,44 @@
                 else if (typeof(T) == typeof(String))
                     result = string.Empty;
             }
+            return this.ConvertApiParam<T>(result, key);
+        }
+
+        /// <summary>
+        /// Same as passing a null default.
+        /// </summary>
+        public T GetApiParam<T>(String key)
+        {
+            return this.GetApiParam<T>(key, null);
+        }
+
+        /// <summary>
+        /// Lowercases the key and raises Missing_Required_Arguments when it is absent; returns the
+        /// lowercased key for the caller's further lookups and messages.
+        /// </summary>
+        private String RequireApiParamKey(String key)
+        {
+            key = key.ToLower();
+            if (!this.apiParams.ContainsKey(key))
+                throw new ApiException(StatusCode.Missing_Required_Arguments, String.Format(MISSING, key));
+
+            return key;
+        }
+
+        /// <summary>
+        /// Converts a parameter value to T; any failed conversion raises Invalid_Arguments named
+        /// by the key.
+        /// </summary>
+        private T ConvertApiParam<T>(Object value, String key)
+        {
             try
             {
-                return (T)Convert.ChangeType(result, typeof(T));
+                return (T)Convert.ChangeType(value, typeof(T));
             }
             catch
             {
                 throw new ApiException(StatusCode.Invalid_Arguments, String.Format(Invalid, key));
             }
-        }
-
-        /// <summary>
-        /// Same as passing a null default.
-        /// </summary>
-        public T GetApiParam<T>(String key)
-        {
-            return this.GetApiParam<T>(key, null);
         }
 
         #endregion
